In the event card panel, one click on a choice plays it immediately. When no action card is being played there is no cancel button either, so a misclick settles the event with no way back. Let each panel be set up to ask for a second click on the same choice before it is played: never, only when the choice cannot be cancelled, or always. The choice awaiting its second click should be visibly marked, and clicking a different choice should move the mark there. Panels that are not configured must keep today's single-click behaviour.

Today the click handler does one thing. If the clicked button's GameObject has an entry in _objectsAndDelegates, the panel hides and the stored callback runs with the choice's id. The header comment says the same: the callback either appends the index to the card's effect inputs and goes on to the next effect, or sends a move directly. Nothing sits between the click and the move.

That matters most when InitPanel gets no action card. The cancel button is activated only when _actionCard is not null, so in the other case the player sees the choices and no way out. One of the callers in Battleboard does pass null for the card, so this is an ordinary situation and not a theoretical one. A slip of the mouse there is final, whereas with an action card the player at least has a cancel button until the moment of choosing.

I want a confirming second click, but not for everybody. Some setups will find it tedious, and changing the default would alter how every existing panel feels. So it becomes a public inspector field with three values: Never, WithoutCancel and Always. Never comes first and is also the field's initial value, so a panel saved before the field exists keeps playing on the first click. WithoutCancel targets exactly the case above. Always is for a setup that wants the same handling everywhere.

A plain bool would be shorter, but it would force a choice between protecting the uncancellable case and leaving the cancellable one alone. An extra InitPanel parameter is the other obvious route. I decide against it because the two calls in Battleboard would have to take a position on what is really a presentation preference. With a field, both calls compile unchanged and their arguments keep their meaning.

The state I need is the index of the choice waiting for its second click, with -1 meaning none. The handler already receives the id, so the rule is short: if confirmation is needed and the pending index differs from the id, mark this choice and return; otherwise clear the mark and carry on with hiding and the callback. The check belongs inside the existing ContainsKey test, so a button without an entry is still ignored and can never become pending.

Take a panel set to WithoutCancel, opened with a null card, and clicks on choice 0, then 1, then 1 again. Under the present lines the first click hides the panel and runs the callback with 0, and the later clicks never matter. Under the new lines the first click sets the pending index to 0 and the panel stays open. The second finds 0 where it has 1, so the mark moves. The third finds 1 equal to 1, clears the mark, hides the panel and runs the callback with 1. If the same panel is opened with an action card, a single click on 0 plays choice 0 at once, as it does now.

The mark has to be visible or the first click looks like a dead button. The panel already holds a description text per choice, so I underline the pending one. Bold would be more striking, but it widens the glyphs and can add a wrapped line, and the group's height is most likely measured from the normal text when the group is filled. Underlining leaves the widths alone. I add and remove only that one style flag, so other styling on the text survives; a description authored as underlined would lose its underline once it has been marked and cleared, which I accept.

Stale state is the main trap. If a choice is pending and the panel goes away, the next event must not open with choice 1 half confirmed, because then a single click would play it. I therefore clear the pending choice at the start of InitPanel, in OnCancel, and just before a confirmed choice is played. Clearing does nothing when no choice is pending, so a panel left on Never never has its text styles touched. InitPanel alone would cover reopening, but clearing in OnCancel also keeps the hidden panel from holding a leftover mark.

There is no minimum delay between the two clicks, so a fast double click on one choice confirms it. I leave that as it is: the aim is to catch a click on the wrong choice, and a timer would bring a tuning value nobody has asked for. Whether an unavailable choice can be clicked at all is probably decided by the button's own status, and that does not change here.

A test should pin down the three modes with and without an action card, counting how many clicks it takes before the callback runs. It should also cover moving the mark from one choice to another, with only the last one underlined, and reopening the panel while a choice is pending, where the first click must mark again and not play. Finally, Never should run the callback on the first click with the same index as before.

@@ -2,7 +2,8 @@
  * Presents a choice effect as a card image plus one button and description per choice, and turns
  * the chosen option into a battleboard move. InitPanel builds a fresh map from each button's
  * GameObject to a callback and fills one group per choice. The cancel button is shown only when an
- * action card is being played. A click hides the panel and then runs the callback. With an action
+ * action card is being played. A click hides the panel and then runs the callback, unless
+ * confirmMode asks for a second click on the same choice first. With an action
  * card, the choice index is appended to the card's effect inputs and the next effect runs; without
  * one, a move is sent directly.
  */
@@ -24,6 +25,18 @@
     public ButtonWithCostsManager[] selectButtons;
     public Button cancelButton;
 
+	public enum ConfirmMode
+	{
+		/// <summary>The first click on a choice plays it.</summary>
+		Never,
+		/// <summary>A second click is needed only when the cancel button is not offered.</summary>
+		WithoutCancel,
+		/// <summary>A second click is always needed.</summary>
+		Always
+	}
+
+	public ConfirmMode confirmMode = ConfirmMode.Never;
+
 	/// <summary>
 	/// Rebuilt on every InitPanel, so buttons not used by the current choices have no entry and
 	/// OnButtonClicked ignores them.
@@ -31,11 +44,20 @@
 	private Dictionary<GameObject, Action<int>> _objectsAndDelegates;
 
 	private ActionCard _actionCard;
+
+	private const int NoPendingChoice = -1;
+
+	/// <summary>
+	/// Index of the choice that was clicked once and waits for its confirming click.
+	/// </summary>
+	private int _pendingIndex = NoPendingChoice;
 	
 	public void InitPanel(ChoiceEffectInfo choiceEffectContext, ActionCard actionCard = null)
 	{
 		_objectsAndDelegates = new Dictionary<GameObject, Action<int>>();
 		_actionCard = actionCard;
+		// A choice left pending by an earlier event must not count as a first click here.
+		ClearPendingChoice();
 		// Cancel is only offered when there is an action card for OnCancel to cancel.
 		cancelButton.gameObject.SetActive(_actionCard != null);
 		
@@ -89,14 +111,47 @@
 	{
 		if (_objectsAndDelegates.ContainsKey(o))
 		{
+			if (NeedsConfirmation() && _pendingIndex != id)
+			{
+				// Only marks the choice; a click on another choice moves the mark there.
+				MarkPendingChoice(id);
+				return;
+			}
+
+			ClearPendingChoice();
 			// The panel hides before the callback runs the move.
 			HideInstantly();
 			_objectsAndDelegates[o](id);
         }
     }
 
+	private bool NeedsConfirmation()
+	{
+		// Without an action card there is no cancel button.
+		return confirmMode == ConfirmMode.Always
+			|| (confirmMode == ConfirmMode.WithoutCancel && _actionCard == null);
+	}
+
+	private void MarkPendingChoice(int idx)
+	{
+		ClearPendingChoice();
+		_pendingIndex = idx;
+		// Underlining keeps the text width, so the height measured in InitGroup still fits.
+		descriptions[idx].fontStyle |= TMPro.FontStyles.Underline;
+	}
+
+	private void ClearPendingChoice()
+	{
+		if (_pendingIndex == NoPendingChoice)
+			return;
+
+		descriptions[_pendingIndex].fontStyle &= ~TMPro.FontStyles.Underline;
+		_pendingIndex = NoPendingChoice;
+	}
+
 	public void OnCancel()
 	{
+		ClearPendingChoice();
 		HideInstantly();
 		Battleboard.Instance.CancelPlayCardEffectMove(_actionCard);
 	}
